Terminal settings can be incomplete or unusable without anyone noticing. A blank store name, an automation URL without a scheme, a version that is not a version number, or a tax receipt timeout of 0 are all held like good values, so the mistake probably only shows up later, at the terminal.

Callers should be able to ask the settings what is wrong and get every problem at once, each identified by its JSON key. A section set to null in the JSON must be reported too. Checking must be optional, and the JSON and existing callers must not change.

The settings classes today are plain holders. Url and Version are auto-properties of type string, and GetTaxReceipt is an auto-property of type int, so any value of the right type goes in and comes out unquestioned. The constructors create the nested objects in advance, which makes a fresh object easy to fill. It also means that a section missing from the JSON looks like an empty object, exactly as the header comment says.

That convenience hides mistakes. If the integrator section is absent, GetTaxReceipt simply reads 0, as the comment in the Integrator constructor states. Nothing distinguishes that 0 from a deliberate choice, and a wait of 0 seconds is hardly a useful timeout. In the same way a Url that was never assigned is null, and one typed without its scheme is just another string.

I want the settings to be able to describe their own defects, because the rules belong to the values held here: what counts as a usable URL, version or timeout. The root class therefore gets a public Validate method that returns a list of texts, and an empty list means that no problem was found. All problems are collected in one pass, so somebody correcting a configuration does not have to fix one value, retry, and then discover the next.

The obvious alternative is to reject bad values in the property setters. That does not fit the way these objects are built: they start empty and are filled one property at a time, so a freshly constructed object is legitimately incomplete. A throwing setter would also turn a bad value in the JSON into a failure during deserialization, and only the first one would be seen. Throwing from Validate has a similar drawback, so it returns the texts and leaves the decision to the caller.

Each nested class checks its own fields through an internal AddProblems method, which receives the JSON path so far and the list to append to. The root passes "automation" and "integrator", and Integrator appends ".timeouts" before handing over to TimeOuts. A message then starts with a path such as integrator.timeouts.get_tax_receipt, which points straight to the key to correct. Keeping these methods internal leaves a single public entry point.

A fresh settings object is the simplest example. Under the present lines its Url is null and its GetTaxReceipt is 0, and the class has no way to say that this is unfinished. With the new method, Validate returns six texts, in this order: store_name, automation.url, automation.provider, automation.name, automation.version and integrator.timeouts.get_tax_receipt.

The URL check needs more care than asking whether the text parses. For "localhost:8080", Uri.TryCreate with UriKind.Absolute succeeds, because it reads "localhost" as the scheme. Today that string is kept as a perfectly good Url; with a parse check alone it would still pass. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches it, and the result is the automation.url message. A null or empty Url makes TryCreate return false, so the same condition covers it without a separate test. I am assuming that the endpoint is only reached over http or https, which is probably right for this kind of address but should be confirmed, and the Url summary now states that expectation.

For the version I use System.Version.TryParse. The controller that fills these settings assigns the system version formatted with three components, so a value like "4.12.0" passes. A single number such as "4" does not, since the parser needs at least two components, and null is refused as well. The type has to be written with its namespace, because inside Automation the bare name Version refers to the string property. Provider and Name are free text, so only blank values are reported for them.

The null sections deserve explicit handling. The constructors protect against a missing section, but a JSON document containing "automation": null makes the deserializer overwrite the object that was created in advance. Validate would then fail with a NullReferenceException on precisely the kind of input it exists to describe. The root therefore tests Automation and Integrator before descending, and Integrator tests TimeOuts, each adding a message that the section was not supplied. The other sections are still checked in that case.

For the timeout, any value of 0 or less is reported, with the offending number in the text. The controller assigns its print waiting time plus 3 seconds, so it normally gives a positive number, and the check mainly serves settings read from JSON. I set no upper limit, because nothing in these classes suggests one and an invented ceiling could flag a slow but valid setup.

Compatibility is the main constraint. The JSON keys, property types and constructors keep their current form, and the controller's assignments through Automation and Integrator.TimeOuts compile and behave as before. Validate is a method rather than a property on purpose: Json.NET would serialize a public property by default, and the problem list would then appear in the output as an extra key. Nothing calls the check automatically, so settings that are accepted today are still accepted until a caller chooses to ask. The header comment gains a short paragraph saying so.

Tests should pin down the six texts for a fresh object and an empty list for a fully filled one with an http URL, version "4.12.0" and a timeout of 33. Separate cases should cover "localhost:8080", version "4" and a timeout of -1, each expecting exactly one message with the right path. Another case should deserialize a document with a null section and expect the section message rather than an exception. Finally, serializing the settings before and after calling Validate should give the same JSON, which guards both the format and the promise that checking changes nothing.

@@ -4,9 +4,15 @@
  * advance, so a new SettingsAuttar can be followed down to Integrator.TimeOuts.GetTaxReceipt
  * without null checks. This also means a section missing from the JSON stays an empty object
  * rather than null.
+ *
+ * Validate() on the root settings object lists every value that is missing or unusable, each
+ * text starting with its JSON key. It is never called automatically and changes nothing: the
+ * caller decides what to do with the problems.
  */
 namespace Melnorel.RenlaZa.POSWiFi.Business.Auttar
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     #region NFC-e e SAT-e
@@ -44,6 +50,31 @@
             this.Automation = new Automation();
 			this.Integrator = new Integrator();
         }
+
+        /// <summary>
+        /// Verifica se as configurações estão completas e utilizáveis
+        /// </summary>
+        /// <returns>Um texto por problema, iniciado pela chave do JSON; lista vazia se não houver problemas</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.StoreName))
+                problems.Add("store_name: nome da loja não informado");
+
+            // An explicit null in the JSON replaces the object created by the constructor.
+            if (this.Automation == null)
+                problems.Add("automation: seção não informada");
+            else
+                this.Automation.AddProblems("automation", problems);
+
+            if (this.Integrator == null)
+                problems.Add("integrator: seção não informada");
+            else
+                this.Integrator.AddProblems("integrator", problems);
+
+            return problems;
+        }
     }
 
 	/// <summary>
@@ -52,7 +83,7 @@
     public class Automation
     {
         /// <summary>
-        /// URL do Automação
+        /// URL absoluta da Automação (http ou https)
         /// </summary>
         [JsonProperty("url")]
         public string Url { get; set; }
@@ -74,6 +105,30 @@
         /// </summary>
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas encontrados na automação
+        /// </summary>
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            Uri uri;
+            System.Version version;
+
+            // "localhost:8080" parses as an absolute URI with scheme "localhost", so the scheme
+            // has to be checked as well.
+            if (!Uri.TryCreate(this.Url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(path + ".url: informe uma URL absoluta http ou https");
+
+            if (string.IsNullOrWhiteSpace(this.Provider))
+                problems.Add(path + ".provider: provider não informado");
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+                problems.Add(path + ".name: nome não informado");
+
+            if (!System.Version.TryParse(this.Version, out version))
+                problems.Add(path + ".version: informe uma versão numérica, como 1.0.0");
+        }
     }
 	
 	/// <summary>
@@ -96,6 +151,17 @@
             // filled from the "get_tax_receipt" key.
             this.TimeOuts = new TimeOuts();
         }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas encontrados na integração
+        /// </summary>
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            if (this.TimeOuts == null)
+                problems.Add(path + ".timeouts: seção não informada");
+            else
+                this.TimeOuts.AddProblems(path + ".timeouts", problems);
+        }
     }
 
     /// <summary>
@@ -108,6 +174,15 @@
         /// </summary>
         [JsonProperty("get_tax_receipt")]
         public int GetTaxReceipt { get; set; }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas encontrados nos timeouts
+        /// </summary>
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            if (this.GetTaxReceipt <= 0)
+                problems.Add(path + ".get_tax_receipt: o tempo deve ser maior que zero (atual: " + this.GetTaxReceipt + ")");
+        }
     }
     #endregion
 }
